Player.Press is unreliable when it is given an argument. The string is converted with the machine's current culture, so "0.5" can reach a float parameter as 5 on a comma-decimal machine. Enum parameters cannot be converted at all. Only the first one-parameter method with the right name is ever tried, so an overload that doesn't fit throws even when a later one would fit. These conversion exceptions escape to the caller instead of being reported as a failed press. Press should call the first method that can take the argument, read numbers the same way on every machine, accept enum names, and return false when nothing fits.

Press plays the part of a UI button. It finds the named object, walks it and its active descendants depth first, and on each object tries the components and then the GameObject. On each target it takes the first public method with the right name and parameter count. When an argument is given, the string is turned into the parameter's type with `Convert.ChangeType(arg, m.GetParameters()[0].ParameterType)`. The result is then invoked inside `EngineLoop.Guard`.

That one conversion call causes three separate problems.

The first is culture. `Convert.ChangeType` without a format provider uses the current culture. For a float parameter it ends in a float parse that allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "0.5" is read as 5 rather than 0.5. A scripted run or test that presses a slider-like method with "0.5" would then behave differently depending on where it runs. That is exactly what a driver for reproducible play must not do.

The second is enums. `Convert.ChangeType` from string to an enum type throws InvalidCastException, so a method taking an enum can never be pressed with an argument. There is no way to spell the value either, neither as a name nor as a number.

The third is overloads and failure. The lookup uses `FirstOrDefault`, so when a component has two one-parameter methods of the same name, only the first in reflection order is considered. If its parameter type cannot take the string, the conversion throws and the search stops. Suppose `Select(GameObject)` comes before `Select(int)`. Then `Press(name, "Select", "2")` throws instead of calling `Select(2)`. The same happens across targets: a component whose method doesn't fit blocks a later child that would have fit. Because the conversion sits outside `Guard`, the exception reaches the caller as a crash of the driver rather than a false result. Everywhere else, Press reports a missing object or method by returning false, and a command loop probably expects that.

What I want is one rule for reading the argument. Each candidate method is judged by whether its parameter can take the string. Instead of `FirstOrDefault` over the methods, I iterate over all of them on each target. Any method with the wrong name or parameter count is skipped, as today. When an argument is given, I try to read it as that method's parameter type, and skip the method if that fails. The first method that passes is invoked through `Guard` exactly as now, and Press returns true. If nothing anywhere in the tree accepts the call, Press returns false.

The search order stays the same: depth first over the tree, components before the GameObject, and methods in `GetMethods` order within a target. Only methods whose parameter can't take the string are now passed over rather than ending the search.

The reading itself goes into a small private helper that returns a bool and an out value. That keeps the loop readable and puts all the type rules in one spot. For string and object parameters the argument is passed as it is. For a nullable parameter I read it as the underlying type; the boxed value invokes fine against the nullable parameter. Enums use `Enum.Parse` ignoring case, so both the name and the numeric text work. Everything else that is IConvertible goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "0.5" is always one half and "2" is always the int 2. Any other parameter type, such as a GameObject, is reported as not fitting.

Failures come back as FormatException, InvalidCastException, OverflowException or ArgumentException, the last from `Enum.Parse` on an unknown name. I catch exactly those with a `when` filter and turn them into false. I don't want a blanket catch, because that would also hide real bugs in the helper.

I considered keeping `FirstOrDefault` and only adding the invariant culture. That fixes the first problem but leaves enums broken and still throws on a mismatched first overload. I also considered catching conversion errors around the whole Press body. That would turn failures into false, but it would still never try the second overload.

One case needs care: when no argument is given, the behaviour must stay as it is. With `arg` null only zero-parameter methods qualify. The arguments array stays null, and the first such method is invoked. So `Press("ChoosePiece", "OKButton")` and `Press("Slot4", "ClickMe")` still call the same methods.

A lambda captures `m`, `target` and `args`, but each is declared fresh inside the loop and the invoke happens before the loop moves on, so capture is safe. The new helper needs `System.Globalization` for `CultureInfo`, so that import comes in. The comments on Press and the file header must say how the argument is read and that an unreadable argument makes Press return false. The old conversion comment would otherwise still promise the culture-dependent call.

Concretely, take `Press("Volume", "SetLevel", "0.5")` against a float parameter under a comma-decimal culture. Today the method gets 5. Afterwards it gets 0.5. `Press("Board", "SetMode", "hard")` against an enum parameter throws InvalidCastException today. Afterwards it calls the method with the member named Hard, if one exists; otherwise Press returns false. `Press("Menu", "Open", "abc")` against an int parameter throws FormatException today. Afterwards it returns false, unless a later overload or child has a method taking a string, which then gets called.

A test should pin down several things. A float parameter receives 0.5 from "0.5" after switching the current culture to one with a comma decimal. An enum parameter accepts both a name and a number. An object with an int overload listed before a string overload still gets the string when the argument is not a number. A press whose argument fits no candidate returns false instead of throwing. Pressing with no argument still reaches the same parameterless method as before.

@@ -1,11 +1,13 @@
 /*
  * Drives the engine loop the way a player would. Begin resets the loop and loads a scene, Wait and
  * Key advance it in frames of fixed length, and Click, Press and Find reach objects by board
- * position or by name. Show renders the current state as text and clears the list of played
- * sounds, so each report lists only sounds since the previous Show.
+ * position or by name. Press reads its argument the same way on every machine and returns false
+ * when no method can take it. Show renders the current state as text and clears the list of
+ * played sounds, so each report lists only sounds since the previous Show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -74,25 +76,32 @@
     }
 
     // What a UI button does: calls the method on the object, or on the first of its active children
-    // that has it. A button may target an inactive object, as a panel's opener does.
+    // that has it. A button may target an inactive object, as a panel's opener does. Returns false
+    // when no method takes the call, including when arg cannot be read as any candidate's parameter.
     public static bool Press(string name, string method, string arg = null)
     {
         GameObject g = Find(name, true);
         if (g == null) return false;
         // Searches depth first over the object and its active descendants. On each object the
         // components are tried first, then the GameObject itself. The first public method with the
-        // right name and with no parameters, or exactly one when arg is given, wins.
+        // right name and with no parameters, or with exactly one that arg can be read as when arg is
+        // given, wins. An overload whose parameter does not fit arg is passed over, not called.
         foreach (GameObject o in Tree(g))
             foreach (object target in o.GetComponents<object>().Append(o))
-            {
-                MethodInfo m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-                if (m == null) continue;
-                // The string is converted to the parameter's type, e.g. "2" becomes the int 2 for
-                // an int parameter.
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) };
-                EngineLoop.Guard(() => m.Invoke(target, args));
-                return true;
-            }
+                foreach (MethodInfo m in target.GetType().GetMethods())
+                {
+                    if (m.Name != method || m.GetParameters().Length != (arg == null ? 0 : 1)) continue;
+                    object[] args = null;
+                    if (arg != null)
+                    {
+                        // The string is read as the parameter's type, e.g. "2" becomes the int 2
+                        // and "0.5" the float 0.5 whatever the machine's culture.
+                        if (!TryArgument(arg, m.GetParameters()[0].ParameterType, out object value)) continue;
+                        args = new[] { value };
+                    }
+                    EngineLoop.Guard(() => m.Invoke(target, args));
+                    return true;
+                }
         return false;
     }
 
@@ -104,6 +113,27 @@
         for (int i = 0; i < g.transform.childCount; i++)
             if (g.transform.GetChild(i).gameObject.activeSelf)
                 foreach (GameObject c in Tree(g.transform.GetChild(i).gameObject)) yield return c;
+    }
+
+    static bool TryArgument(string arg, Type type, out object value)
+    {
+        // Strings and objects take arg as it is, enums take a name (any case) or a number, and
+        // other convertible types are read with the invariant culture. Any other parameter type,
+        // or text that does not parse, does not fit.
+        value = null;
+        Type t = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (t == typeof(string) || t == typeof(object)) value = arg;
+            else if (t.IsEnum) value = Enum.Parse(t, arg, true);
+            else if (typeof(IConvertible).IsAssignableFrom(t)) value = Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+            else return false;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     public static string Show()
